Several camera integrations can claim the same video source type, and they are asked in registration order. Today one integration that throws ends the whole operation: a later integration that could create the source or the streamer is never asked, and later ones never receive an update. One faulty integration should not block the others. If another can create what was requested, callers should get it. An update should reach every available integration. When creation yields nothing, or any update fails, callers should still get the first exception, as they do now. Every integration failure should leave a warning in the log.

This class is a router. A source type can be claimed by more than one camera integration, and creating a source or a streamer walks the available ones in registration order until one returns something other than null. A null answer already means that this integration declines and the next one should be asked. What the loops lack is any notion of an integration that neither answers nor declines but throws.

In CreateVideoSource the call to the connectivity service stands bare inside the foreach, so an exception leaves the method from the middle of the loop. TryCreateStreamer has the same shape around StreamerFactory.TryCreateStreamer. In both, whatever stands later in the order is never consulted, although the loop exists precisely to consult it. The outcome then depends on registration order: the same two integrations give a working camera one way round and an exception the other.

UpdateVideoSourceAsync has the same weakness with a different consequence. It is meant to give the update to every available integration that matches, awaiting each call before the next. If the first one faults, the await rethrows and the remaining ones keep the old settings. The caller sees one exception and has no hint that other integrations were skipped.

Take two available integrations for one type, where the first throws InvalidOperationException and the second can build the source. Under the present lines CreateVideoSource throws InvalidOperationException and the second is never called. Under the new lines the first failure is logged and kept aside, the second is asked, and its VideoSource is returned. The streamer path behaves the same way for the same pair.

Now let the second integration return null. At present the caller gets InvalidOperationException. I want that to stay, because null from CreateVideoSource, or ArgumentOutOfRangeException from TryCreateStreamer, would claim that everybody declined when one of them actually broke. So the walk remembers the failure and rethrows it once nobody has produced a result. If no integration throws and all decline, the kept failure is empty and the existing endings apply: the warning and null in one method, ArgumentOutOfRangeException in the other.

With two failures there is a choice. An AggregateException would carry both, but it would change the exception type for anyone who catches the specific one today. The present loop always surfaces the first failure, since it stops there, so rethrowing the first keeps the type and the instance that callers already get. The later failures are not lost, because each one goes to the log as it happens.

I rethrow through ExceptionDispatchInfo instead of a plain throw of a stored variable. Throwing the stored exception again would reset its stack trace to the routing code and hide the place inside the integration where things went wrong. Capturing it in the catch block and calling Throw later keeps the original trace, at the price of one using directive for System.Runtime.ExceptionServices from the standard library.

The two creation paths differ only in which member they call, so I put the walk into one private generic method that takes the systems, a short description for the log and a delegate that asks a single system. Writing the same try, catch and rethrow twice would invite the two to drift apart. What happens when everybody declines stays in each public method, because there they deliberately differ.

The update does not fit that helper. It is asynchronous, it has no result and it never stops early, so bending the helper to serve it would need flags or a dummy return value. A small loop of its own reads better. It does share the logging method, so the warnings have one form across all three operations, naming the integration's type, the operation and the exception.

The cast to IHardwareSystemConnectivityServiceVideo needs a decision. An integration whose connectivity service has another type makes it throw InvalidCastException. I leave the cast inside the guarded call, in creation and in the update alike. It is a fault of that one integration, and by the same argument it should not take the others down. When nothing else succeeds the InvalidCastException still reaches the caller, and otherwise it appears in the log. The comment beside the cast has to say so.

I also consider letting OperationCanceledException through at once. None of these methods takes a cancellation token, so a cancellation raised inside an integration is not the caller's wish; it is probably an internal timeout. Treating it like any other failure is therefore consistent, and since the original exception is rethrown, a caller that looks for that type still finds it.

One risk remains: an integration may throw after it has partly opened a device, and asking the next one could then meet a camera that is already in use. I cannot rule that out from the routing code, and cleaning up after its own failure is probably the integration's duty. The worst case is that the second one fails too, and then the caller still gets the first exception, just as now.

The public signatures stay as they are. The container registration scans this type's assembly, and it only needs the class to remain where it is, so nothing there is affected. What does need care is the documentation: the header and the three method summaries describe when null or an exception comes back, and each has to mention that a throwing integration no longer ends the walk. The summary of CreateVideoSource also says that only one case logs a warning, which stops being the whole truth.

Tests should use two fake integrations claiming the same type and pin the order as well as the outcome. First throws and second succeeds: the second's result comes back. First throws and second declines: the very exception instance of the first is thrown, and the second has been asked. Both throw: the first one's exception wins. First succeeds: the second is not called. For the update, a faulting first integration must not keep the second from receiving the call, and the returned task must still fault with the first exception.

@@ -1,15 +1,19 @@
 /*
  * Routes video-source operations to the camera integrations registered for a source's type. Each
  * operation finds the integrations whose Types contain the requested type and drops
- * UnavailableHardwareSystemVideo placeholders. It then asks the remaining integrations in
- * registration order, stopping at the first non-null result. Errors and Warnings are read-only
- * views over source lists that the instance owns and releases on Dispose.
+ * UnavailableHardwareSystemVideo placeholders. Creating a source or a streamer then asks the
+ * remaining integrations in registration order, stopping at the first non-null result; an update
+ * goes to all of them. An integration that throws is logged and does not stop the ones after it.
+ * The first such exception is rethrown when creation yields no result, or once an update has been
+ * offered to every integration. Errors and Warnings are read-only views over source lists that the
+ * instance owns and releases on Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DynamicData;
 using MelraLin.Collect.Core;
@@ -62,8 +66,9 @@
 
 	/// <summary>
 	/// Throws NotSupportedException when no integration claims the type. Returns null when every
-	/// matching integration is a placeholder, or when none of them creates a source; only the
-	/// second case logs a warning.
+	/// matching integration is a placeholder, or when all available ones decline; of these two,
+	/// only the second case logs a warning. An integration that throws is logged and the next one
+	/// is asked; if none of them creates a source, the first exception is rethrown.
 	/// </summary>
 	public VideoSource? CreateVideoSource(VideoSourceIdentifier id)
 	{
@@ -81,16 +86,17 @@
 			return null;
 		}
 
-		foreach (var availableSystem in availableSystems)
-		{
-			// The cast expects each available integration's connectivity service to implement the
-			// video interface; any other service type throws InvalidCastException.
-			var systemResult = ((IHardwareSystemConnectivityServiceVideo)availableSystem.ConnectivityService).CreateVideoSource(id);
-
-			if (systemResult != null)
-			{
-				return systemResult;
-			}
+		// The cast expects each available integration's connectivity service to implement the
+		// video interface; any other service type throws InvalidCastException, which counts as a
+		// failure of that integration alone.
+		var videoSource = AskInOrder(
+			availableSystems,
+			$"create a video source for {id}",
+			system => ((IHardwareSystemConnectivityServiceVideo)system.ConnectivityService).CreateVideoSource(id));
+
+		if (videoSource != null)
+		{
+			return videoSource;
 		}
 
 		Log.Collect.Warn($"No camera integration could create a video source for {id}");
@@ -100,7 +106,9 @@
 	/// <summary>
 	/// Unlike CreateVideoSource, both an unclaimed type and a type whose integrations all decline
 	/// throw ArgumentOutOfRangeException. Null means only that every matching integration is an
-	/// unavailable placeholder.
+	/// unavailable placeholder. An integration that throws is logged and the next one is asked; if
+	/// none of them returns a streamer, the first exception is rethrown instead of
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public override IVideoSourceStreamer? TryCreateStreamer(VideoSourceIdentifier id)
 	{
@@ -118,14 +126,14 @@
 			return null;
 		}
 
-		foreach (var availableSystem in availableSystems)
-		{
-			var result = availableSystem.StreamerFactory.TryCreateStreamer(id);
-
-			if (result != null)
-			{
-				return result;
-			}
+		var streamer = AskInOrder(
+			availableSystems,
+			$"create a streamer for {id}",
+			system => system.StreamerFactory.TryCreateStreamer(id));
+
+		if (streamer != null)
+		{
+			return streamer;
 		}
 
 		throw new ArgumentOutOfRangeException(nameof(id), "Can't find matching hardware system for id").AddData(id, nameof(id));
@@ -155,16 +163,70 @@
 
 	/// <summary>
 	/// Each available matching integration receives the update in turn, and each call is awaited
-	/// before the next. With no match, nothing happens and no exception is thrown.
+	/// before the next. An integration that throws is logged and does not keep the update from the
+	/// ones after it; the first exception is rethrown at the end. With no match, nothing happens
+	/// and no exception is thrown.
 	/// </summary>
 	public async Task UpdateVideoSourceAsync(VideoSource videoSource)
 	{
 		var patterns = GetMatchingHardwareSystems(videoSource.Type).Where(v => v is not UnavailableHardwareSystemVideo).ToList();
+		ExceptionDispatchInfo? firstFailure = null;
 
 		foreach (var pattern in patterns)
 		{
-			await ((IHardwareSystemConnectivityServiceVideo)pattern.ConnectivityService).UpdateVideoSourceAsync(videoSource, false);
-		}
+			try
+			{
+				await ((IHardwareSystemConnectivityServiceVideo)pattern.ConnectivityService).UpdateVideoSourceAsync(videoSource, false);
+			}
+			catch (Exception ex)
+			{
+				WarnAboutFailure(pattern, $"update a video source of type {videoSource.Type}", ex);
+				firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		firstFailure?.Throw();
+	}
+
+	/// <summary>
+	/// Asks the integrations one after another and returns the first non-null result. A failing
+	/// integration is logged and passed over. Without any result, the first failure is rethrown
+	/// with its original stack trace; null means that every integration declined.
+	/// </summary>
+	/// <param name="systems">Available integrations in registration order.</param>
+	/// <param name="operation">What is being asked for, worded to follow "failed to" in the log.</param>
+	/// <param name="ask">Puts the request to a single integration.</param>
+	private static T? AskInOrder<T>(IEnumerable<IHardwareSystemVideo> systems, string operation, Func<IHardwareSystemVideo, T?> ask)
+		where T : class
+	{
+		ExceptionDispatchInfo? firstFailure = null;
+
+		foreach (var system in systems)
+		{
+			try
+			{
+				var result = ask(system);
+
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			catch (Exception ex)
+			{
+				WarnAboutFailure(system, operation, ex);
+				firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		firstFailure?.Throw();
+		return null;
+	}
+
+	private static void WarnAboutFailure(IHardwareSystemVideo system, string operation, Exception ex)
+	{
+		// Only the first failure can reach the caller, so the log carries the full exception.
+		Log.Collect.Warn($"Camera integration {system.GetType().Name} failed to {operation}: {ex}");
 	}
 
 	private List<IHardwareSystemVideo> GetMatchingHardwareSystems(VideoSourceTypeEnum type)
